After a successful run of Programma, the dialog only reports that programming is complete. It never reads the language back from the device. If the write did not take, the user only finds out after pressing the verify button by hand and reading the result, and nothing is compared against the language that was just sent.

After a successful programming, the dialog should check the device's language again straight away. If the device does not report the language that was chosen, it should warn the user. Callers should be able to turn this follow-up check off. It is on by default.

Today the flow is one-way. ButtonProgramma_Click asks the user twice for confirmation, sets ProgrammingLock, shows the wait cursor and LabelStatus, and calls MainForm.ProgramMessage with ComboBoxMessaggi.SelectedIndex. When MainForm reports success, End_Programming resets the busy state and shows MsgPrgSpeechOk, and that is the end of it. The only way to learn what the device now holds is the verify button. Its handler calls MainForm.VerifyMessageLanguage, and the answer comes back through End_Verify as a three-letter code.

The form already has everything it needs to close that loop. End_Verify maps ITA, ENG, FRA and ESP to combo indexes 0 to 3. ProgramMessage receives exactly such an index. So after a successful programming I can start a verification and compare the index the device reports with the index that was sent. No new protocol and no new MainForm call are needed, only a second use of VerifyMessageLanguage.

I want one starting point for a verification, so both the user's click and the automatic follow-up go through the same lock and busy handling. The code hints at two ways to get there. One is calling ButtonVerifica.PerformClick from End_Programming, the way MessageForm_Load does. The other is moving the body of ButtonVerifica_Click into a private StartVerify method that takes the expected index. PerformClick cannot carry the expected index, and the Load comment already notes that it depends on the button being selectable. So I move the body into StartVerify(int expectedIndex). ButtonVerifica_Click then just calls StartVerify(-1), and -1 means no comparison. StartVerify keeps the existing early return when ProgrammingLock is set, sets the lock, disables Programma, shows the status label, and records the expected index in a field before calling VerifyMessageLanguage.

The index to compare cannot be read from the combo when the programming result arrives. The lock only makes the click handlers return early and cancels closing the form. Nothing disables the combo while the device works, so the user can change the selection in the meantime. I therefore store the index in a ProgrammedIndex field at the moment ProgramMessage is called, and pass that stored value to ProgramMessage so both uses share one value. End_Programming then calls StartVerify(ProgrammedIndex) after the success message, but only when the option is on and the index is not negative. The programming switch treats a SelectedIndex of -1 as Italian for the caption, but -1 would still be what ProgramMessage receives, and there is nothing meaningful to compare it against.

In End_Verify, the switch sends an unrecognized code to index 0 through its default case. If I compared only SelectedIndex, an unknown answer after programming Italian would look like a match. I add a langKnown flag that only the default case sets to false. A mismatch is then "expected index set and either the code was unknown or the combo index differs". The expected index is read into a local and the field is set back to -1 right after the four reset lines. Those reset lines stay as the opening of End_Verify, so the Cancel_Programming summary about the shared reset steps stays true. Clearing at that point also means a later manual check compares against nothing, even if it somehow arrives without going through StartVerify. StartVerify overwrites the field anyway whenever it gets past the lock check.

For the warning I reuse labels the form already loads through GetLabel. The body is MsgPrgSpeechErr, the programming error text, and the caption is MsgWarning, with a warning icon. Inventing new label keys would depend on MainForm's label table having them, and that still has to be checked. The existing error text says what matters: the programming did not produce the wanted result. The mismatch warning comes after the normal verification message, so the user first sees which language was found. The combo has already moved to that language, so the dialog shows the device's real state. ButtonProgramma.Enabled = true stays at the end of End_Verify, and the user can try again at once.

An example with the index sent as 2 (FRA). Suppose the device answers "ITA". Today the user sees MsgPrgSpeechOk and nothing more, and the combo still shows the third entry. With the new code the user sees MsgPrgSpeechOk, then the busy state returns while the check runs. Then come the combo jumping to index 0, MsgLangVerIta under MsgCapLangVer, and because 0 differs from 2, the MsgPrgSpeechErr warning. If the device answers "FRA", the combo stays at 2 and only the verification message appears. If it answers an unknown code after Italian was programmed, the combo falls back to 0 but langKnown is false, so the warning still shows.

The option is a public bool property named VerifyAfterProgramming, backed by m_VerifyAfterProgramming, and it starts as true. It follows the style of the existing MainForm property, with an explicit getter and setter. The program creates the dialog with new MessageForm(this) and keeps it in a messageForm field. That construction still compiles unchanged, and the follow-up check takes effect without any change on MainForm's side. A caller that wants the old behaviour sets the property to false before programming.

On the error paths, TimeoutError_Programming, PortError_Programming, Error_Verify and Cancel_Programming keep their current behaviour. If the automatic check fails, the user gets the usual verify or port error, and the expected index simply stays in the field until the next StartVerify overwrites it. Error_Programming and FileError_Programming never start a check, because only End_Programming does.

There is one point to confirm with MainForm. The existing result methods already touch controls and show message boxes, so End_Programming is probably called on the UI thread after the device answers, and starting a new VerifyMessageLanguage from there should be safe. If MainForm instead calls End_Programming synchronously from inside ProgramMessage, the nested call still works, because the lock is already cleared before StartVerify runs.

A test should fix these cases. With the option on, a successful programming leads to exactly one VerifyMessageLanguage call, with the lock set during it. A returned code matching the stored index gives no warning. A different code, or an unknown code, gives the warning. A manual verification after a programming run never warns. With the option off, End_Programming behaves as it does today, and changing the combo during programming does not change the index that is compared.

The comments in Load and End_Verify about when Programma becomes available remain accurate. Verification still enables it through End_Verify, and the follow-up check disables it while it runs, and Error_Verify leaves it disabled if the check fails.

@@ -32,6 +32,21 @@
 		/// sets it back to false.
 		/// </summary>
 		bool ProgrammingLock = false;
+		/// <summary>
+		/// When true, a successful programming is followed by a new language check, so the device
+		/// reports which language it actually holds.
+		/// </summary>
+		bool m_VerifyAfterProgramming = true;
+		/// <summary>
+		/// Combo index sent with the last ProgramMessage call; the combo itself stays usable while
+		/// the device works, so it cannot be read back later.
+		/// </summary>
+		int ProgrammedIndex = -1;
+		/// <summary>
+		/// Index the running language check is expected to find, or -1 when nothing has to be
+		/// compared.
+		/// </summary>
+		int ExpectedVerifyIndex = -1;
 
 		#endregion
 
@@ -235,6 +250,11 @@
 			ProgrammingLock = false;
 
 			MessageBox.Show(MainForm.GetLabel("MsgPrgSpeechOk"));
+
+			// Reads the language back from the device, so a write that did not take is caught
+			// right away instead of at the next manual check.
+			if (m_VerifyAfterProgramming && ProgrammedIndex >= 0)
+				StartVerify(ProgrammedIndex);
 		}
 
 		/// <summary>
@@ -247,6 +267,11 @@
 			this.Cursor = Cursors.Default;
             this.Enabled = true;
 			ProgrammingLock = false;
+
+			// Taken and cleared here, so a later manual check never compares against an old value.
+			int expectedIndex = ExpectedVerifyIndex;
+			ExpectedVerifyIndex = -1;
+			bool langKnown = true;
 
 			string tmp2String = "";
 			switch (lang)
@@ -271,9 +296,17 @@
 				default:
 					ComboBoxMessaggi.SelectedIndex = 0;
 					tmp2String = MainForm.GetLabel("MsgLangVerNa");
+					langKnown = false;
 					break;
 			}
 			MessageBox.Show(tmp2String, MainForm.GetLabel("MsgCapLangVer"));
+
+			// After a programming run, the language found must be the one just sent; an unknown
+			// code counts as a mismatch even though the combo falls back to index 0.
+			if (expectedIndex >= 0 && (!langKnown || ComboBoxMessaggi.SelectedIndex != expectedIndex))
+			{
+				MessageBox.Show(MainForm.GetLabel("MsgPrgSpeechErr"), MainForm.GetLabel("MsgWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 
 			// Any verification outcome here, including the fallback, makes programming available.
 			ButtonProgramma.Enabled = true;
@@ -354,6 +387,22 @@
                 m_MainForm = value;
             }
         }
+
+		/// <summary>
+		/// Turns the automatic language check after a successful programming on or off. It is on
+		/// by default.
+		/// </summary>
+		public bool VerifyAfterProgramming
+		{
+			get
+			{
+				return m_VerifyAfterProgramming;
+			}
+			set
+			{
+				m_VerifyAfterProgramming = value;
+			}
+		}
         #endregion
 
 		#region "Events"
@@ -409,7 +458,9 @@
 			ProgrammingLock = true;
 			LabelStatus.Visible = true;
 
-            MainForm.ProgramMessage(ComboBoxMessaggi.SelectedIndex);
+            // Kept for the check that follows a successful run.
+            ProgrammedIndex = ComboBoxMessaggi.SelectedIndex;
+            MainForm.ProgramMessage(ProgrammedIndex);
 		}
 
 		private void ButtonExit_Click(object sender, EventArgs e)
@@ -429,11 +480,22 @@
 
 		private void ButtonVerifica_Click(object sender, EventArgs e)
 		{
+			// A check asked for by the user compares against nothing.
+			StartVerify(-1);
+		}
+
+		/// <summary>
+		/// Starts a language check. expectedIndex is the combo index the device should report, or
+		/// -1 when no comparison is wanted.
+		/// </summary>
+		private void StartVerify(int expectedIndex)
+		{
 			if (ProgrammingLock)
 				return;
 
 			Cursor = Cursors.WaitCursor;
 			ProgrammingLock = true;
+			ExpectedVerifyIndex = expectedIndex;
 			// Programming is disabled again, so it cannot start before this verification reports
 			// back.
 			ButtonProgramma.Enabled = false;
